The login and VIP change notifications are written out twice, once for each account event, though both events must always announce the same properties. Keep that list in one place so the two can't drift apart and leave bindings stale. Bindings should get the same notifications as today.

Account_UserChanged and Account_LoginStateChanged have the same signature and the same body: each raises a property change for IsLogin and then for IsVip. The comment above the first says why, since either event can change both states. So the duplication is not two behaviours that happen to match; it is one rule written twice. If someone adds another account-dependent property and updates only one handler, a binding to it refreshes after a user change but not after a login change, or the other way round, and nothing in the compiler flags it.

A single handler, Account_StateChanged, subscribed to both events in the constructor, states the rule once. Neither body looks at sender or e, so nothing is lost by not knowing which event fired. I could keep both handlers and have them call a shared method, but that leaves two empty shells around one call. Raising a change with an empty property name would be shorter, but listeners would then no longer receive the individual names, and existing tests check for nameof(PayHelper.IsLogin) and nameof(PayHelper.IsVip) among the raised names.

For example, when LoginStateChanged fires, the present code raises "IsLogin" and then "IsVip"; the shared handler raises the same two in the same order. UserChanged also gives "IsLogin", "IsVip" both before and after. If a sign-in fires both events, listeners get four notifications today and still get four, because the handler is attached once to each event. I don't try to collapse those, since that would change what bindings receive.

Both handlers are private, so the only other thing to touch is the pair of subscriptions, which keep their order. The comment has to describe one handler instead of two. A test should fire each event separately and check that both property names arrive each time, so that losing either subscription shows up.

@@ -65,21 +65,15 @@
         }
 
         /// <summary>
-        /// Either event can change both login and VIP state, so both handlers notify both
-        /// properties.
-        /// </summary>
-        private void Account_UserChanged(object sender, EventArgs e)
+        /// Handles both LoginStateChanged and UserChanged. Either event can change both login and
+        /// VIP state, so both properties are notified each time.
+        /// </summary>
+        private void Account_StateChanged(object sender, EventArgs e)
         {
             RaisePropertyChanged(nameof(IsLogin));
             RaisePropertyChanged(nameof(IsVip));
         }
 
-        private void Account_LoginStateChanged(object sender, EventArgs e)
-        {
-            RaisePropertyChanged(nameof(IsLogin));
-            RaisePropertyChanged(nameof(IsVip));
-        }
-
         /// <summary>
         /// A plain field, so changing it raises no property change notification.
         /// </summary>
@@ -89,8 +83,8 @@
         #region 弹框
         public PayHelper()
         {
-            AppManager.Current.Account.LoginStateChanged += Account_LoginStateChanged;
-            AppManager.Current.Account.UserChanged += Account_UserChanged;
+            AppManager.Current.Account.LoginStateChanged += Account_StateChanged;
+            AppManager.Current.Account.UserChanged += Account_StateChanged;
         }
 
         /// <summary>
